The list of unregistered markets goes stale: once it has been read with items in it, a later full load or refresh still shows the previous load's markets. Removing its last market also brings that market back on the next read. The list should follow the latest load and keep removals until then.

UnregisteredMarketModels hands out a cached copy of the model's unregistered list, and the getter rebuilds that copy only when the field is null or holds no items. InitializeFeedDataContainers, which prepares the feed state for a full load, clears the three feed dictionaries and replaces _currencies, but leaves _unregisteredMarketModels alone. Suppose the first load gives unregistered markets A and B and someone reads the property. A second load then brings a model whose only unregistered market is C. The copy still has two items, so the getter skips the rebuild and returns A and B.

The emptiness test causes a second fault. If the copy holds only A and a caller removes A from the returned collection, Count becomes 0, and the next read copies A back from the model. With two markets, removing one sticks; removing the other as well brings both back. An empty copy is a legitimate state, so it cannot also mean that nothing has been copied yet.

I let null alone mean that a copy is needed, and have InitializeFeedDataContainers set the field to null. In the first example the second load drops the old copy and the next read returns C. In the second, the emptied collection is not null, so it stays empty until the next full load. Resetting the field to an empty collection, as is done for _currencies, would fix only the first fault and would depend on the very Count test that causes the other. Copying on every read, as Sectors does, would lose removals altogether. The getter must still never return null, so when there is no model or no unregistered list it stores and returns an empty collection.

Anyone holding the earlier collection across a load keeps the old contents and has to read the property again, which already applies to currencies. The Currencies getter keeps its emptiness rule, so its comment can no longer say that it works like UnregisteredMarketModels. A test should load twice with different unregistered markets, reading the property after each load, then remove the only item and check that the next read is empty. It should also cover a model whose unregistered list is null and expect an empty collection.

@@ -90,14 +90,14 @@
         {
             get
             {
-                // The cached copy is rebuilt from the model only while it is empty; once it holds
-                // items, later changes to the model's unregistered list are not reflected here.
-                if (_unregisteredMarketModels == null || _unregisteredMarketModels.Count == 0)
-                {
-                    if (MarketStructureModel != null && MarketStructureModel.UnRegisteredMarketModels != null)
-                    {
-                        _unregisteredMarketModels = new ObservableCollection<MarketModel>(MarketStructureModel.UnRegisteredMarketModels);
-                    }
+                // The cached copy is built from the model on the first read after a full load and
+                // kept until the next one, even when its last item is removed. Later changes to
+                // the model's unregistered list are not reflected here.
+                if (_unregisteredMarketModels == null)
+                {
+                    _unregisteredMarketModels = MarketStructureModel != null && MarketStructureModel.UnRegisteredMarketModels != null
+                        ? new ObservableCollection<MarketModel>(MarketStructureModel.UnRegisteredMarketModels)
+                        : new ObservableCollection<MarketModel>();
                 }
                 return _unregisteredMarketModels;
             }
@@ -121,7 +121,7 @@
         {
             get
             {
-                // Works like UnregisteredMarketModels. InitializeFeedDataContainers replaces the
+                // The copy is rebuilt while it is empty. InitializeFeedDataContainers replaces the
                 // field with an empty collection, which forces the next read to copy again from
                 // the newly loaded model.
                 if (_currencies == null || _currencies.Count == 0)
@@ -422,6 +422,9 @@
             _allFeedIndices.Clear();
             _allFeedMarkets.Clear();
             _allFeedSymbols.Clear();
+            // Dropping the copy makes the next read of UnregisteredMarketModels take it from the
+            // current model.
+            _unregisteredMarketModels = null;
             // The feed dictionaries are cleared, but the currency collection is replaced; the
             // Currencies getter then copies it again from the current model.
             _currencies = new ObservableCollection<Currency>();
